The collision check lets the same target be reported more than once during a single timed window. A target that jitters out of the trigger and back in is hit again. It also tracks presence per damageable rather than per collider. When a target with several colliders has one collider leave, it counts as gone even though another collider still overlaps. The next window then misses it entirely. Within one open window, each damageable should be reported at most once. A target should stay "inside" until its last collider has left or been destroyed.

Today the component keeps a single `_AlreadyRegistered` list of damageables. `OnTriggerEnter` resolves the damageable with `GetComponentInChildren<IDamageable>()` from the entering collider. If the list already holds that damageable, it returns early. Otherwise it subscribes `Dispose` on that collider's `OnDestroyCallback`, adds the damageable, and reports it if the component is enabled. `OnTriggerExit` resolves the damageable again, unsubscribes `Dispose` from the exiting collider's callback and removes the damageable from the list. `EnableFor` reports everything in the list.

The first weakness is that nothing remembers what was already reported in the current window. Take `EnableFor(2)` and a target with one collider that enters at 0.2s, leaves at 0.5s and comes back at 1.0s. Exit removes it from the list. Re-entry finds it absent, so it is reported a second time while the window is still open. A slap or cough that is meant to land once can hit twice, because physics contact flickers at the edge of the trigger.

The second weakness comes from keying presence on the damageable alone. Say a target has colliders A and B that resolve to the same damageable. A enters, so A's callback is subscribed and the target is reported. B enters and hits the early return, so B is neither recorded nor subscribed. A leaves, and exit removes the damageable outright, although B still overlaps. If `EnableFor` is called now, the target is not in the list and is not reported, even though it is physically inside. If A then comes back, it counts as a fresh entry and is reported again. There is also a mismatch in the exit path: when B later leaves, it runs `-= Dispose` on a callback that was never subscribed.

So I want two things. Track contacts per collider, and keep a per-window set of damageables that have already been reported. I replace the list with a `Dictionary<Collider, IDamageable>`, filled on entry with the damageable resolved at that moment. I also add a `HashSet<IDamageable>` for the reported ones. A damageable counts as inside while any collider maps to it. Every tracked collider gets its own `Dispose` subscription, so each destroy has a matching callback.

I considered a reference count per damageable instead. But exit would then have to resolve the damageable again from the collider. The hierarchy may have changed since entry, and exit would still have to find the right callback to unsubscribe. Keying by collider makes exit trivial: `_Contacts.Remove(collider)` tells me whether I was tracking it. If I was, I unsubscribe that collider's callback. If I was not, I return as the old null check did. The same collider entering twice is rejected by `ContainsKey`, so its callback is never subscribed twice.

Reporting goes through one small helper. It calls `HandleCollision` only when `_ReportedThisWindow.Add` returns true. Both `OnTriggerEnter` (when enabled) and `EnableFor` use it. `EnableFor` clears the set first, so every call opens a fresh window. Calling it again while a window is already open still reports everything inside once more, as it does today. Inside one window, the helper also dedupes when several colliders map to one damageable, so I need no separate distinct pass over the dictionary values. `Update` clears the set when it closes the window, so the component does not hold references longer than it needs to.

`EnableFor` now iterates over a copy of the dictionary values rather than the live collection. An `OnCollision` handler could destroy its target. If that destruction runs immediately, `Dispose` would modify the dictionary in the middle of enumeration. The old list had the same exposure, but copying costs little and removes the risk.

`Dispose` still receives the destroyed GameObject and resolves its damageable with inactive children included. It still returns early when none is found. When one is found, it collects every collider mapped to that damageable, removes each from the contacts and unsubscribes `Dispose` from each one's callback. It also drops the damageable from the reported set. Collecting first and removing afterwards avoids changing the dictionary while walking it. Unsubscribing from the callback that is currently firing is safe, because C# delegates are immutable during invocation. I skip the unsubscribe for a collider that already compares equal to null. Otherwise, during a hierarchy teardown, `GetComponent` might run on a component that is already gone.

Exit deliberately leaves the reported set alone. That is the core of the change: a damageable that leaves and comes back within the same window stays reported and is not reported again. Entry while the component is disabled still records the collider without reporting, which preserves the behaviour the header comment describes.

With the new lines, the jitter example reports once at 0.2s. The exit at 0.5s removes the collider but keeps the damageable in the reported set. The re-entry at 1.0s records the collider again and reports nothing. The two-collider example reports at A's entry. B's entry records B, and the helper declines to report again. A's exit leaves B mapped, so the target is still inside. A later `EnableFor` clears the set and reports the target exactly once, through B, which is still in the dictionary.

Some behaviour is unchanged on purpose. The log strings, the strict `_ElapsedTime > _Duration` comparison and the public surface all stay: `EnableFor`, `OnCollision` and the context-menu helper. Callers subscribe and unsubscribe `OnCollision` and call `EnableFor` with a config duration, and all of that still compiles and behaves as before. The one difference callers notice is the intended one: no repeated hit within a window. The existing test that enables for 0.5s and collects hits should keep passing. A new test should pin down the re-entry case, expecting one hit for one damageable that exits and re-enters within the window. It should also pin down the two-collider case, where the target is reported by a later `EnableFor` after only one of its colliders has left. The header comment and the two inline comments in `OnTriggerEnter` describe the old per-damageable skip, so I rewrite them.

One assumption carries over. Every collider with a damageable is expected to carry an `OnDestroyCallback`; the old exit path already dereferenced it for every such collider. Now entry also fetches it for each collider rather than only the first, so a missing callback on a secondary collider would surface on entry instead of on exit. That is probably guaranteed by the prefabs, but it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Tracks damageable objects inside this trigger and reports them through OnCollision while a timed
- * window is open. Objects that enter are recorded even while the component is disabled, since
- * Unity still sends trigger messages to disabled components. EnableFor opens the window and at
- * once reports everything already inside. Update closes the window once elapsed time passes the
- * duration. Objects that leave or are destroyed drop out through trigger exit or their destroy
- * callback.
+ * window is open. Each collider that enters is recorded even while the component is disabled, since
+ * Unity still sends trigger messages to disabled components; an object with several colliders stays
+ * inside until the last of them leaves. EnableFor opens a new window and at once reports everything
+ * already inside. Within one window every damageable is reported at most once, even if it leaves and
+ * comes back. Update closes the window once elapsed time passes the duration. Colliders that leave
+ * or are destroyed drop out through trigger exit or their destroy callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         private float _ElapsedTime;
         private float _Duration;
-        private List<IDamageable> _AlreadyRegistered = new List<IDamageable>();
+        private readonly Dictionary<Collider, IDamageable> _Contacts = new Dictionary<Collider, IDamageable>();
+        private readonly HashSet<IDamageable> _ReportedThisWindow = new HashSet<IDamageable>();
 
         /// <summary>
         /// When a collider is collided this callback will be invoked
@@ -30,10 +32,13 @@
             enabled = true;
             _ElapsedTime = 0.0f;
             _Duration = duration;
+            _ReportedThisWindow.Clear();
 
-            foreach (var obj in _AlreadyRegistered)
+            // A handler may destroy what it hits, so report from a snapshot of the contacts.
+            var inside = new List<IDamageable>(_Contacts.Values);
+            foreach (var obj in inside)
             {
-                HandleCollision(obj);
+                ReportOnce(obj);
             }
         }
 
@@ -46,6 +51,7 @@
             if (_ElapsedTime > _Duration)
             {
                 enabled = false;
+                _ReportedThisWindow.Clear();
             }
         }
 
@@ -57,44 +63,51 @@
                 return;
             }
 
-            // Skipping recorded objects means each one is reported once on entry and subscribes
-            // its destroy callback only once.
-            if (_AlreadyRegistered.Contains(damageable))
+            // Each collider is recorded once and subscribes its destroy callback only once. Several
+            // colliders may map to the same damageable; reporting dedupes them per window.
+            if (_Contacts.ContainsKey(collider))
             {
                 return;
             }
 
             var onDestroyCallback = collider.GetComponent<OnDestroyCallback>();
-            // This lets a destroyed object leave the list even though no trigger exit arrives for
-            // it.
+            // This lets a destroyed collider leave the contacts even though no trigger exit arrives
+            // for it.
             onDestroyCallback.Value += Dispose;
 
-            _AlreadyRegistered.Add(damageable);
+            _Contacts.Add(collider, damageable);
 
             if (enabled)
             {
-                HandleCollision(damageable);
+                ReportOnce(damageable);
             }
         }
 
         private void OnTriggerExit(Collider collider)
         {
-            var damageable = collider.gameObject.GetComponentInChildren<IDamageable>();
-            if (damageable == null)
+            // The damageable stays in the reported set, so coming back within the same window does
+            // not report it again.
+            if (!_Contacts.Remove(collider))
             {
                 return;
             }
 
             var onDestroyCallback = collider.GetComponent<OnDestroyCallback>();
             onDestroyCallback.Value -= Dispose;
-
-            _AlreadyRegistered.Remove(damageable);
         }
 
         [ContextMenu("EnableFor2s")]
         private void EnableFor2s()
         {
             EnableFor(2f);
+        }
+
+        private void ReportOnce(IDamageable damageable)
+        {
+            if (_ReportedThisWindow.Add(damageable))
+            {
+                HandleCollision(damageable);
+            }
         }
 
         private void HandleCollision(IDamageable damageable)
@@ -113,7 +126,26 @@
             }
 
             Debug.Log("Test::Disposed " + obj.name);
-            _AlreadyRegistered.Remove(damageableObj);
+            var stale = new List<Collider>();
+            foreach (var pair in _Contacts)
+            {
+                if (pair.Value == damageableObj)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            foreach (var contact in stale)
+            {
+                _Contacts.Remove(contact);
+                if (contact != null)
+                {
+                    var onDestroyCallback = contact.GetComponent<OnDestroyCallback>();
+                    onDestroyCallback.Value -= Dispose;
+                }
+            }
+
+            _ReportedThisWindow.Remove(damageableObj);
         }
     }
 }
